Several tests are named for something that moves, counts down or appears late, but each checks only one moment. The obstacle checks compare against fixed numbers that an obstacle could meet while standing still. The revive fill is read once. The speed label is never checked before the run passes 300. The screenshot check could be met by a file left over from an earlier test. The game-over screen asserts that only the restart button is late. Each of these tests should fail when the behaviour it names is missing.

The file drives the launched Game scene one behaviour at a time, and each test name states that behaviour. In several tests the assertions cannot tell the working behaviour from a frozen or leftover state. These are false-pass weaknesses: the test accepts a broken game. I want each of these tests to pin the transition it names, and no existing check may be loosened.

The clearest case is EachObstacleKindMoves. Its doc comment already gives the right method for the cones: read the scale at 0.5 s, read it again 2 s later, and require a difference. The other moving kinds are only compared against fixed numbers. MovingWalls must have a world x that is not 0. RollingBoxs must have a local x that is not -40. RotatingPyramids must have a y angle that is not 0, and the first child of Spindles must have a z angle that is not 0. Each copy is instantiated at the craft's position and then activated by hand. A wall child with any sideways offset in its prefab, or a pyramid placed with a starting yaw, passes these checks while standing perfectly still. GrowingThorns is only held to a scale range of 1 to 2, and a thorn frozen at its starting scale meets that too.

The fix for that test reuses what the cone check already does. At the 0.5 s reading I also take the thorn scale x, the wall position x, the box local x, the pyramid y angle and the spindle child's z angle. After the 2 s wait each one must differ from its earlier value. I keep every old assertion next to the new one. The rules forbid dropping a check, and the fixed-value checks still say something: a box must not sit back at -40 when read. I also thought about comparing against the prefab's own values. That needs no waiting, but it breaks when an obstacle's Start picks a seeded random value, and the comment warns that the ranges allow for exactly that. Comparing the object with itself over time is the only check that does not care where each obstacle starts. The static kinds, StaticPines and StaticRocks, keep only their seeded scale ranges. Nothing in the test claims they move, and I do not want to guess whether pines sway.

A worked example makes the gap concrete. Suppose the wall child sits at local x 20 and never moves, and the craft is at x 0. Today the wall check reads 20, which is not 0, and passes. With the new check it reads 20 at 0.5 s and 20 at 2.5 s, and NotEqual(20, 20) fails. A wall that really sweeps might read 20 and then -7, which passes both checks. Exact float equality after two seconds of real motion is not a realistic risk.

ReviveCountsDownAndTheAdContinuesTheRun has the same flaw in a smaller form. It reads the ReviveCover fill once and requires it to be between 0.01 and 0.99. A cover drawn at 0.5 and never animated passes. I keep a reference to the Image, record its fillAmount, wait 0.1 s and require the value to have changed. The range check is kept at the first reading and repeated after the wait. I deliberately do not assert the direction. The name says the revive counts down, but a cover image could fill upward as time runs out, and nothing in this file says which one it does. Requiring change proves the countdown runs without guessing how it is drawn. The wait is short so that the revive window cannot close before the click. The click through Do asserts that ReviveBtn is still shown, so an expired panel would surface as a failed click, not a silent pass.

DistanceCountsAndSpeedRisesAtThreeHundred checks the speed label only at 15.1 s, when Score is between 300 and 310. A label hard-wired to "速度: 90 公里每小时" from the first frame passes, yet the test claims a rise. The doc comment gives about 20 metres per second, so at 10 s the score should be near 200. I split the wait into 10 s and 5.1 s. At the first reading I require Score to be between 1 and 299, the shown distance to match it exactly, and the 90 label to be absent. The total time is still 15.1 s, so the final range and label checks keep their meaning. The early range cannot collide with the final one. If the early reading already reached 300, the final 300–310 check would be meaningless anyway, so the bound is consistent with the final check rather than a new assumption.

CrashSavesScreenshotExplodesAndOffersRevive checks File.Exists on ShareManager.Instance.ScreenshotPath after the crash. The file-top comment lists what the base constructor resets: the scene, the log, the ad counts and the random seed. The filesystem is not on that list, so a screenshot written by an earlier test, such as the crash tests or the pooling test that calls CreateScreenshot, probably survives. Test order is not fixed, and this test then passes even if a crash saves nothing. Before the run I delete the file if it exists. The existence guard matters because File.Delete throws when the folder is missing, which is possible on a clean machine. After StartRun, and before the crash, I assert the file is still absent, so the screenshot is shown to come from the crash and not from starting the run. ShareManager.Instance is already used on the title screen by the share test, so reading the path before the run is safe.

GameOverScreenShowsBestScoreRestartAndDailyReward says in its comment that the restart button and the best score appear only after the 0.6 s wait. Before the wait, only RestartBtn is asserted hidden. I widen that single assertion so BestScoreTxt must also be hidden right after Skip. I leave DailyRewardBtn out because the comment does not say it is delayed. That keeps the test in line with its own stated contract without adding a claim I cannot back from these lines.

Taken together, these are fixes to the test logic: each claim in a test name or comment now has a matching before-and-after check. The doc comments for the obstacle, revive, distance and crash tests are reworded so that they describe the stronger checks. The obstacle comment in particular says that the cones were the only kind checked for change, and that is no longer true.

The new code stays inside this file's existing tools. Do, Shown, State, Craft and ScreenText are already used this way. System.IO's File is already imported, and Assert.DoesNotContain and Assert.NotEqual come from xUnit, which is already in use. No new import is needed. The Image type is named the same fully qualified way as before.

I considered sharpening DailyRewardPaysThenCountsDown by reading the countdown text twice. Whether that countdown follows game time or the wall clock is not settled by these lines, and a simulated wait may not move a wall-clock countdown. A second reading could therefore fail for reasons unrelated to the game, so I leave that test alone. FreeCoinsPayAfterTheAd has a similar ordering question that I cannot settle from the test alone, so it also stays.

The edge cases are the timing margins. The revive wait of 0.1 s assumes the countdown lasts well over a tenth of a second after Crash returns, which the existing 0.01–0.99 reading already suggests. The obstacle readings assume every moving kind is in motion at both sample times, which matches the test's claim that each kind moves. The split distance wait assumes two waits add up to one, and the driver probably advances frames the same way either way.

@@ -77,14 +77,21 @@
     }
 
     /// <summary>
-    /// 300 to 310 metres after 15.1 s is about 20 per second. The shown distance must equal Score
-    /// exactly, and the speed label must read 90 once 300 is passed.
+    /// 300 to 310 metres after 15.1 s is about 20 per second. At 10 s the run is still short of 300
+    /// and the speed label must not read 90 yet, so the label is seen to rise rather than read 90
+    /// from the start. The shown distance must equal Score exactly at both readings, and the speed
+    /// label must read 90 once 300 is passed.
     /// </summary>
     [Fact]
     public void DistanceCountsAndSpeedRisesAtThreeHundred()
     {
         StartRun();
-        Do("wait 15.1");
+        Do("wait 10");
+        int early = ScoreManager.Instance.Score;
+        Assert.InRange(early, 1, 299);
+        Assert.Contains("DistanceTxt: 距离: " + early + " 米", ScreenText);
+        Assert.DoesNotContain("SpeedTxt: 速度: 90 公里每小时", ScreenText);
+        Do("wait 5.1");
         int score = ScoreManager.Instance.Score;
         Assert.InRange(score, 300, 310);
         Assert.Contains("DistanceTxt: 距离: " + score + " 米", ScreenText);
@@ -125,9 +132,11 @@
 
     /// <summary>
     /// No run is started, so every prefab is copied at the craft and activated by hand. Child 2 of
-    /// each copy is the obstacle that moves. The first check reads the cone scale at 0.5 s and
-    /// compares it 2 s later, so it needs change rather than a given value. The ranges in the other
-    /// checks allow for the seeded random start.
+    /// each copy is the obstacle that moves. Each moving kind is read at 0.5 s and again 2 s later,
+    /// so it must show change; a value that merely differs from a given number could come from the
+    /// prefab's own placement or rotation and hold still. The given-value checks and the ranges,
+    /// which allow for the seeded random start, still apply on top. The static kinds are judged
+    /// only by their seeded scale.
     /// </summary>
     [Fact]
     public void EachObstacleKindMoves()
@@ -140,12 +149,22 @@
         Transform Obstacle(string kind) => copies.First(c => c.name.StartsWith(kind)).transform.GetChild(2);
         Do("wait 0.5");
         Vector3 cone = Obstacle("GrowingCones").localScale;
+        float thorns = Obstacle("GrowingThorns").localScale.x;
+        float wall = Obstacle("MovingWalls").position.x;
+        float box = Obstacle("RollingBoxs").localPosition.x;
+        float pyramid = Obstacle("RotatingPyramids").eulerAngles.y;
+        float spindle = Obstacle("Spindles").GetChild(0).eulerAngles.z;
         Do("wait 2");
         Assert.NotEqual(cone.x, Obstacle("GrowingCones").localScale.x);
+        Assert.NotEqual(thorns, Obstacle("GrowingThorns").localScale.x);
         Assert.InRange(Obstacle("GrowingThorns").localScale.x, 1f, 2f);
+        Assert.NotEqual(wall, Obstacle("MovingWalls").position.x);
         Assert.NotEqual(0f, Obstacle("MovingWalls").position.x);
+        Assert.NotEqual(box, Obstacle("RollingBoxs").localPosition.x);
         Assert.NotEqual(-40f, Obstacle("RollingBoxs").localPosition.x);
+        Assert.NotEqual(pyramid, Obstacle("RotatingPyramids").eulerAngles.y);
         Assert.NotEqual(0f, Obstacle("RotatingPyramids").eulerAngles.y);
+        Assert.NotEqual(spindle, Obstacle("Spindles").GetChild(0).eulerAngles.z);
         Assert.NotEqual(0f, Obstacle("Spindles").GetChild(0).eulerAngles.z);
         Assert.InRange(Obstacle("StaticPines").localScale.x, 0.55f, 1.15f);
         Assert.InRange(Obstacle("StaticRocks").localScale.y, 1.5f, 3f);
@@ -153,22 +172,31 @@
 
     /// <summary>
     /// A crash first offers a revive, so the state becomes Revive, not GameOver, while the
-    /// screenshot file, explosion particles and gameOver sound are already there.
+    /// screenshot file, explosion particles and gameOver sound are already there. A screenshot left
+    /// by an earlier test would satisfy the file check, so the file is removed before the run, must
+    /// still be absent once the run starts, and must be written anew by this crash.
     /// </summary>
     [Fact]
     public void CrashSavesScreenshotExplodesAndOffersRevive()
     {
-        StartRun();
-        Crash();
-        Assert.True(File.Exists(ShareManager.Instance.ScreenshotPath));
+        string path = ShareManager.Instance.ScreenshotPath;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        StartRun();
+        Assert.False(File.Exists(path));
+        Crash();
+        Assert.True(File.Exists(path));
         Assert.True(Logged("particles: PlayerExplode(Clone)") && Logged("sound: gameOver"));
         Assert.Equal(PlayerState.Die, PlayerController.Instance.PlayerState);
         Assert.Equal(GameState.Revive, State);
     }
 
     /// <summary>
-    /// A fill strictly inside 0.01 to 0.99 means the revive countdown is running when the button is
-    /// clicked.
+    /// A fill strictly inside 0.01 to 0.99 means the revive countdown is running, and the fill must
+    /// move within 0.1 s, so a cover drawn once and left standing does not pass. The fill stays in
+    /// that range and the panel is still up when the button is clicked.
     /// </summary>
     [Fact]
     public void ReviveCountsDownAndTheAdContinuesTheRun()
@@ -176,7 +204,12 @@
         StartRun();
         Crash();
         Assert.True(Shown("RevivePanel"));
-        Assert.InRange(GameObject.Find("ReviveCover").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.01f, 0.99f);
+        var cover = GameObject.Find("ReviveCover").GetComponent<UnityEngine.UI.Image>();
+        float fill = cover.fillAmount;
+        Assert.InRange(fill, 0.01f, 0.99f);
+        Do("wait 0.1");
+        Assert.NotEqual(fill, cover.fillAmount);
+        Assert.InRange(cover.fillAmount, 0.01f, 0.99f);
         Do("click ReviveBtn");
         Assert.True(Logged("ad: rewardedVideo"));
         Assert.Equal(GameState.Playing, State);
@@ -195,7 +228,7 @@
         Do("click SkipBtn");
         Assert.Equal(GameState.GameOver, State);
         Assert.True(GameManager.isRestart);
-        Assert.False(Shown("RestartBtn"));
+        Assert.False(Shown("RestartBtn") || Shown("BestScoreTxt"));
         Do("wait 0.6");
         Assert.True(Shown("BestScoreTxt") && Shown("RestartBtn") && Shown("DailyRewardBtn"));
         Assert.False(Shown("GameNameTxt") || Shown("HUD"));
